A backup or restore failure on a tenant item is spread over a timestamp, a user-facing error, an internal error and a job id, plus a failure count for backups. A comment asks callers to keep these consistent, but nothing helps them do it, so one missed assignment pairs a new error with an old job. Support code should be able to report each outcome in one step, with results that arrive late not replacing newer ones, and to ask whether the last failure is still unresolved. Details of the last failure stay after a later success. Existing members and the serialized form must not change.

The trouble starts with the comment above LastBackupErrorJobId. It says that each error string has a job id paired with it, that the internal text sits beside the one shown to users, and that whoever sets them should keep the pairs consistent. That is a real rule about the data, but it exists only as a request. Every member involved is a plain auto-property, so a caller reporting one failed backup has to remember LastFailedBackup, LastBackupError, LastBackupErrorInternal, LastBackupErrorJobId and NumberOfFailedBackupsSinceLastSuccessfulBackup, each with its own assignment.

Take an item with LastSuccessfulBackup at 2 May 01:00, LastFailedBackup at 3 May 01:00, LastBackupError "Mailbox locked", LastBackupErrorJobId "job-7" and a failure count of 1. A second backup fails on 4 May at 01:00 with "Quota exceeded" under "job-8". If the caller sets the timestamp and the error but forgets the job id, the record shows "Quota exceeded" next to "job-7". Nothing objects, and whoever opens that job finds a different problem. With a single operation that takes the time, both texts and the job id, the same report leaves 4 May, "Quota exceeded" and "job-8" together, and the count becomes 2.

So I want four operations, success and failure for backup and for restore. They belong on this class because it owns all the fields involved and states the rule itself. A helper elsewhere would work, but the rule would then sit in one place and the data in another, and the next person reading the properties would not find it. The operations only need DateTime, string and the existing members, so the contract takes on no new dependency.

I considered enforcing consistency inside the property setters and decided against it. A serializer assigns these members one at a time, in an order the class should not care about, and a setter that clears or adjusts a neighbour would corrupt a record as it is read back. Grouping the four failure values into a nested type would be cleaner on paper, but it would change the serialized shape, which stored data and clients probably rely on. The properties therefore stay exactly as they are, and the operations write through them.

The next question is ordering. Two jobs for one item can probably finish close together, and their results need not arrive in the order they happened. The timestamps are named for the last success and the last failure, so an older result should not replace a newer one. For a failure I keep the existing timestamp and error details when LastFailedBackup is later than the incoming time. For a success I ignore the report when LastSuccessfulBackup is already later. An equal time is accepted, so a repeated report with a corrected text still lands.

The failure count needs more care, because its comment separates "not counted" from zero. A failure should raise it only when it happened after the last successful backup, since that is what the member's name promises. With a last success on 2 May and a count of 1, a late report of a failure on 1 May must leave the count at 1, and because LastFailedBackup is 3 May it must leave the error details alone too. A plain increment by the caller would give 2, which is wrong.

When the count is null, incrementing a nullable int leaves it null, and I want exactly that. Null says nobody has been counting, and turning it into 1 would claim knowledge the record does not have. The count becomes real at the first recorded success, which sets it to 0. A freshly constructed item therefore stays uncounted through any failures before its first success. That could surprise someone, so a short comment in the constructor, beside the other defaults, is worthwhile.

A late success has its own corner. Suppose the last success is 2 May, the last failure is 4 May, the count is 2, and a success from 3 May at noon arrives. LastSuccessfulBackup should move forward, but resetting the count to 0 would hide the failure on 4 May. The single number does not tell me how many failures came after noon on 3 May. I leave the count unchanged in that case, which may overstate but never hides a failure. When no newer failure is known, it goes to 0 as expected.

I also have to decide whether a success should wipe the error text. LastBackupError and LastFailedBackup both describe the last failure, and a later success does not make that history untrue. Clearing the text while keeping the timestamp would create a new kind of mismatch, a failure time with no explanation. I keep all four values together until a newer failure replaces them all, and the comments on the error members should say so.

Keeping the error means a reader needs another way to tell an old failure from a current one. Comparing two nullable timestamps by hand is easy to get wrong: in C# a lifted greater-than is false when either side is null, so an item that has failed and never succeeded would look healthy. A small private comparison that treats a missing reference as earlier than any real time solves this once, and the ordering checks can share it. The public question, one for backup and one for restore, then compares the last failure with the last success.

I make those questions methods rather than get-only properties. The contract opts members in with DataMember, so DataContractSerializer would skip an unmarked property, but a serializer that does not honour that attribute might write it out. Methods cannot leak into a payload whichever one is used. It reads slightly less naturally among the properties, and I accept that to keep the serialized form fixed.

Two limits deserve stating. DateTime comparison ignores Kind, so mixing local and UTC values would misorder results; the caller must pass the same kind as the stored timestamps, and I document that rather than convert silently. The operations also cannot tell a repeated report of one failed backup from a second failure, so each failure should be reported once or the count grows. Guessing from the job id would assume that a job never reports twice for good reason, which still has to be checked.

I deliberately leave IsInDegradedState alone. How it is decided is probably settled by other code, and a result recorder that also flips it could contradict that decision. Restore has no failure counter among the members I am working with, so its operations only handle the timestamps and the error details, with the same ordering rules as backup.

Tests should pin the example first: after the 4 May failure all four values describe "job-8" and the count is 2. Then come the late 1 May failure changing nothing, a null count staying null through a failure and becoming 0 on success, and the late success keeping the count at 2. For the unresolved question I would check failure with no success, failure after success, equal times, and no failure at all; only the first two should answer true. A serialization round trip on an item filled through the new operations should show that no extra member appears.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Cached summary of one protected item within a tenant. The constructor sets defaults that
-    /// differ from the language defaults for the same types.
+    /// differ from the language defaults for the same types. The outcome of a backup or restore
+    /// spans several members, so code that reports one should use the Record methods, which keep
+    /// those members describing the same job.
     /// </summary>
     [DataContract]
     public class TenantItemBrief
@@ -24,6 +26,8 @@
            // puts at zero.
            Status=TenantItemStatus.Unknown;
            State=TenantItemState.Unknown;
+           // NumberOfFailedBackupsSinceLastSuccessfulBackup stays null on purpose: counting only
+           // starts with the first recorded success.
         }
 
         /// <summary>
@@ -74,6 +78,10 @@
         [DataMember]
         public bool UserNoLongerActive { get; set; }
 
+        /// <summary>
+        /// The error shown to users for the failure at LastFailedBackup. It is kept after a later
+        /// success; use HasUnresolvedBackupFailure to tell whether it is still current.
+        /// </summary>
         [DataMember]
         public string LastBackupError { get; set; }
 
@@ -89,12 +97,32 @@
         [DataMember]
         public DateTime? LastFailedBackup { get; set; }
 
+        /// <summary>
+        /// Whether the last failed backup has not been followed by a successful one. A method, so
+        /// that no serializer writes it out.
+        /// </summary>
+        public bool HasUnresolvedBackupFailure()
+        {
+            return IsAfter(LastFailedBackup, LastSuccessfulBackup);
+        }
+
         [DataMember]
         public DateTime? LastSuccessfulRestore { get; set; }
 
         [DataMember]
         public DateTime? LastFailedRestore { get; set; }
 
+        /// <summary>
+        /// Whether the last failed restore has not been followed by a successful one.
+        /// </summary>
+        public bool HasUnresolvedRestoreFailure()
+        {
+            return IsAfter(LastFailedRestore, LastSuccessfulRestore);
+        }
+
+        /// <summary>
+        /// The error shown to users for the failure at LastFailedRestore, kept after a later success.
+        /// </summary>
         [DataMember]
         public string LastRestoreError { get; set; }
 
@@ -114,7 +142,8 @@
         public bool LastWarningHasSkippedPermissions { get; set; }
         /// <summary>
         /// Each of these error strings has a job id paired with it, and the internal text sits
-        /// beside the one shown to users. Keep the pairs consistent when setting them.
+        /// beside the one shown to users. RecordBackupFailure and RecordRestoreFailure set them
+        /// together; code that sets them directly has to keep them consistent itself.
         /// </summary>
         [DataMember]
         public string LastBackupErrorJobId { get; set; }
@@ -122,6 +151,9 @@
         public string LastRestoreErrorInternal { get; set; }
         [DataMember]
         public string LastBackupErrorInternal { get; set; }
+        /// <summary>
+        /// The job that LastRestoreError and LastRestoreErrorInternal come from.
+        /// </summary>
         [DataMember]
         public string LastRestoreErrorJobId { get; set; }
         [DataMember]
@@ -130,7 +162,7 @@
         public bool NoDrive { get; set; }
         /// <summary>
         /// Nullable, so "not counted" (null) stays distinct from zero failures since the last
-        /// success.
+        /// success. Recording a failure leaves null as it is; recording a success starts the count.
         /// </summary>
         [DataMember]
         public int? NumberOfFailedBackupsSinceLastSuccessfulBackup { get; set; }
@@ -139,5 +171,76 @@
 
         [DataMember]
         public bool IsInDegradedState { get; set; }
+
+        /// <summary>
+        /// Records a successful backup. A result older than the one on record is ignored. The
+        /// failure count restarts at zero unless a newer failure is already known. Pass the same
+        /// DateTimeKind as the stored timestamps; this holds for all Record methods.
+        /// </summary>
+        public void RecordBackupSuccess(DateTime succeededAt)
+        {
+            if (IsAfter(LastSuccessfulBackup, succeededAt))
+            {
+                return;
+            }
+            LastSuccessfulBackup = succeededAt;
+            if (!HasUnresolvedBackupFailure())
+            {
+                NumberOfFailedBackupsSinceLastSuccessfulBackup = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed backup; call it once per failure. The error details are only replaced
+        /// when no newer failure is on record.
+        /// </summary>
+        public void RecordBackupFailure(DateTime failedAt, string error, string internalError, string jobId)
+        {
+            if (IsAfter(failedAt, LastSuccessfulBackup))
+            {
+                // A null count stays null here.
+                NumberOfFailedBackupsSinceLastSuccessfulBackup++;
+            }
+            if (IsAfter(LastFailedBackup, failedAt))
+            {
+                return;
+            }
+            LastFailedBackup = failedAt;
+            LastBackupError = error;
+            LastBackupErrorInternal = internalError;
+            LastBackupErrorJobId = jobId;
+        }
+
+        /// <summary>
+        /// Records a successful restore. A result older than the one on record is ignored.
+        /// </summary>
+        public void RecordRestoreSuccess(DateTime succeededAt)
+        {
+            if (!IsAfter(LastSuccessfulRestore, succeededAt))
+            {
+                LastSuccessfulRestore = succeededAt;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed restore. A result older than the one on record is ignored.
+        /// </summary>
+        public void RecordRestoreFailure(DateTime failedAt, string error, string internalError, string jobId)
+        {
+            if (IsAfter(LastFailedRestore, failedAt))
+            {
+                return;
+            }
+            LastFailedRestore = failedAt;
+            LastRestoreError = error;
+            LastRestoreErrorInternal = internalError;
+            LastRestoreErrorJobId = jobId;
+        }
+
+        // A missing reference counts as earlier than any real timestamp.
+        private static bool IsAfter(DateTime? moment, DateTime? reference)
+        {
+            return moment.HasValue && (!reference.HasValue || moment.Value > reference.Value);
+        }
     }
 }
